When the stored save cannot be read, the game loses progress and the failure is not handled. This happens if the PlayerPrefs string is cut short, is not valid Base64, or no longer deserializes. Loading throws partway through enabling the save object and the GM fields keep their defaults. The next save then overwrites the damaged save with that fresh state. Saving should keep the previous good save as a backup. Loading should fall back to that backup when the main save is unreadable. A missing save should still mean a fresh game.

Today the whole load path sits inline in OnEnable. It checks for the ThisCellSave key, reads the string, decodes it with Convert.FromBase64String, wraps it in a MemoryStream, and deserializes it through a BinaryFormatter whose Binder is a SaveTypeBinder. The result is cast straight to SaveInfo. Nothing around these calls anticipates failure. A string that is not valid Base64 throws a FormatException. A truncated or otherwise damaged byte stream makes Deserialize throw. A graph of an unexpected type fails the cast. In each case the exception leaves OnEnable before any GM field is assigned.

The real damage comes afterwards. The component is kept alive across scenes and keeps polling the static saveData flag in Update. Several game managers set that flag after actions, events and endings. So the first time the player does anything, SaveData runs. It builds a SaveInfo from the untouched GM values and writes it under the same key. One unreadable save therefore turns into a permanently reset game, and there is no second copy to go back to.

Here is a concrete case. Say the stored value is the three characters "abc". Under the present lines, Convert.FromBase64String throws because the length is not a multiple of four. The GM fields keep whatever they held at startup, and the next save replaces "abc" with a fresh-looking state. Under the new lines, the main key exists but TryReadSave returns false. If the backup key holds a string that deserializes, its values are copied into GM exactly as a normal load would copy them. That string is also written back under ThisCellSave, so the damaged value goes away and the next load takes the normal path.

I want one backup generation, not a scheme with several slots or timestamps. The backup lives under its own PlayerPrefs key, ThisCellSave_Backup, next to the existing one. It holds exactly the string that was under ThisCellSave before the latest write. Recovery therefore loses at most the progress of one save cycle, and storage cost stays at two strings. The main key keeps its name and its contents keep the same BinaryFormatter-plus-Base64 encoding. Every existing save still loads exactly as before. An install that has never saved with the new code simply has no backup until its first save.

The backup must only ever receive a readable save. Otherwise a damaged main value could overwrite a good backup on the very next write. So SaveData first calls TryReadSave on the main key, and it copies the main string across only when that succeeds. This costs one extra deserialize per save. Saves are triggered occasionally by game events, not every frame, so I accept that. The copy is a plain string copy of the PlayerPrefs value, so the backup is byte-for-byte what the previous version wrote. The existing PlayerPrefs.Save call at the end of SaveData flushes both keys together.

One case needs care: the main key is missing but a backup exists. Loading a backup whenever the main key is absent would bring back old progress if anything resets the game by deleting ThisCellSave. I cannot rule that out from here; some reset path probably clears the key. So the fallback runs only when PlayerPrefs.HasKey(SaveKey) is true and reading it fails. If the key is absent, OnEnable does nothing, as it does today, and the comment above the condition says so.

The reading logic moves into TryReadSave(string key, out SaveInfo info), so the same code serves the main key, the backup key, and the pre-save check. It returns false when the key is missing and catches any exception from decoding, deserializing or casting. It keeps the SaveTypeBinder exactly as the current load sets it. I catch Exception broadly because the failures come from several layers: Base64 decoding, the formatter, and the binder. Any of them means the same thing here, which is that this copy is unusable. TryRestoreBackup wraps the fallback. It reads the backup, writes it under the main key, and calls PlayerPrefs.Save so the repair persists even if the app closes before the next regular save.

Another option would be to pull the GM assignments out into a separate apply method and call it from two branches. I prefer to keep the long assignment block where it is, under a single if. The condition becomes the HasKey test combined with either reading the main save or restoring the backup. C# definite assignment accepts thisData inside that block, because both Try methods always assign their out parameter. This keeps the position-based pairings and their comment exactly as they are. That matters, since those pairings are easy to break: save_AdsCount goes to lastPlayTimeSecond and bounsChk goes to bonusChk.

If neither copy can be read, the GM fields are left untouched and no exception escapes OnEnable. That matches the behaviour when the key does not exist. The next save then writes a fresh main save. It does not copy the unreadable main into the backup, because the pre-save check fails, so an older good backup would survive. In practice that is rarely an issue, since an unreadable main with a readable backup is repaired during load anyway.

The key string "ThisCellSave" appears in both the load and the save path today. I am replacing every use with a SaveKey constant holding the same value, alongside BackupKey, so the two paths cannot drift apart. Both are private constants, so nothing outside the class depends on them. Callers keep doing what they do now: setting DataManager.saveData to true, or adding the component. The flag and Update are unchanged.

Some comments become false and need mending. The header comment describes a single key, so it must mention the backup copy and the fallback. The note beside the Base64 encoding in SaveData says OnEnable reverses it, and the decoding now lives in TryReadSave. The comment on the PlayerPrefs check in OnEnable keeps its statement about a missing key and gains the rule that a missing key never falls back.

A test should pin down several things. First, with a garbage string under ThisCellSave and a valid save under ThisCellSave_Backup, enabling the component sets the GM fields to the backup's values and leaves ThisCellSave equal to the backup string. Second, with garbage and no backup, enabling throws nothing and changes no GM field. Third, with no main key but a backup present, nothing is loaded. Finally, setting saveData twice with different GM values must leave the backup holding exactly the first written string.

@@ -1,6 +1,8 @@
 /*
  * Saves and restores the player's GM state fields through one SaveInfo object, serialized with
- * BinaryFormatter and stored as Base64 under the PlayerPrefs key ThisCellSave. The object is kept
+ * BinaryFormatter and stored as Base64 under the PlayerPrefs key ThisCellSave. Before each write the
+ * previous save, if readable, is copied to ThisCellSave_Backup, and a load that finds the main save
+ * unreadable falls back to that copy. The object is kept
  * across scene loads and reads the save whenever it is enabled. It writes the save when another
  * script sets the static saveData flag, which Update clears after one save.
  */
@@ -13,6 +15,11 @@
 {
     public static bool saveData;
 
+    // PlayerPrefs keys. The main key holds the current save; the backup key holds the save that
+    // was current before the last write, so one unreadable write does not lose all progress.
+    const string SaveKey = "ThisCellSave";
+    const string BackupKey = "ThisCellSave_Backup";
+
     void Awake()
     {
         // Without this, the object and its polling of the save flag would be destroyed on the next
@@ -22,16 +29,13 @@
 
     private void OnEnable()
     {
-        // With no saved key, the GM fields keep whatever values they already hold.
-        if (PlayerPrefs.HasKey("ThisCellSave"))
+        // With no saved key, the GM fields keep whatever values they already hold. A missing
+        // main key never falls back to the backup, so deleting it still starts a fresh game.
+        // If neither the main save nor the backup can be read, the fields are left as they are.
+        SaveInfo thisData;
+        if (PlayerPrefs.HasKey(SaveKey)
+            && (TryReadSave(SaveKey, out thisData) || TryRestoreBackup(out thisData)))
         {
-            string sData = PlayerPrefs.GetString("ThisCellSave");
-            Byte[] bytes = Convert.FromBase64String(sData);
-            MemoryStream memStream = new MemoryStream(bytes);
-            BinaryFormatter bFormatter = new BinaryFormatter();
-            bFormatter.Binder = new SaveTypeBinder();
-            SaveInfo thisData = (SaveInfo)bFormatter.Deserialize(memStream);
-
             GM.data_Day = thisData.save_Day;
             GM.data_Life = thisData.save_Life;
             GM.data_Hungry = thisData.save_Hungry;
@@ -74,6 +78,14 @@
 
     void SaveData()
     {
+        // Keep the save being replaced as the backup, but only if it is readable, so that an
+        // unreadable main save never overwrites a good backup.
+        SaveInfo previous;
+        if (TryReadSave(SaveKey, out previous))
+        {
+            PlayerPrefs.SetString(BackupKey, PlayerPrefs.GetString(SaveKey));
+        }
+
         SaveInfo sInfo;
         sInfo = new SaveInfo();
 
@@ -107,11 +119,52 @@
 
         bFormatter.Serialize(memStream, sInfo);
 
-        // Base64 lets the binary stream fit in a PlayerPrefs string; OnEnable reverses it with
+        // Base64 lets the binary stream fit in a PlayerPrefs string; TryReadSave reverses it with
         // FromBase64String.
         string tmpStr = Convert.ToBase64String(memStream.GetBuffer());
-        PlayerPrefs.SetString("ThisCellSave", tmpStr);
+        PlayerPrefs.SetString(SaveKey, tmpStr);
         PlayerPrefs.Save();
+    }
+
+    // Reads and deserializes the save stored under key. Returns false instead of throwing when
+    // the key is missing or its value cannot be decoded or deserialized into a SaveInfo.
+    bool TryReadSave(string key, out SaveInfo info)
+    {
+        info = default(SaveInfo);
+        if (!PlayerPrefs.HasKey(key))
+        {
+            return false;
+        }
+
+        try
+        {
+            string sData = PlayerPrefs.GetString(key);
+            Byte[] bytes = Convert.FromBase64String(sData);
+            MemoryStream memStream = new MemoryStream(bytes);
+            BinaryFormatter bFormatter = new BinaryFormatter();
+            bFormatter.Binder = new SaveTypeBinder();
+            info = (SaveInfo)bFormatter.Deserialize(memStream);
+            return true;
+        }
+        catch (Exception)
+        {
+            info = default(SaveInfo);
+            return false;
+        }
+    }
+
+    // Called when the main save exists but cannot be read. Loads the backup and, if it is
+    // readable, writes it back under the main key so the damaged save does not linger.
+    bool TryRestoreBackup(out SaveInfo info)
+    {
+        if (!TryReadSave(BackupKey, out info))
+        {
+            return false;
+        }
+
+        PlayerPrefs.SetString(SaveKey, PlayerPrefs.GetString(BackupKey));
+        PlayerPrefs.Save();
+        return true;
     }
 
     private void OnDisable()
